The spring-goal difficulty screen gives almost no clue when something goes wrong. If one of the button, description or back-button objects is left unassigned in the scene, the screen fails every frame and nothing says which field is empty. When the player picks EASY or HARD there is no record of which difficulty was chosen or what enemy attack speed was set before the next scene loads. The screen's GUI scaling also gives no trace on unusual resolutions. The screen should report missing setup once, by field name, when it loads. It should log each choice with the values it sets, and log the scale in use whenever the resolution changes.

This screen does three things. Awake clears the static `easyMetal` and `hardMetal` flags. Update tweens four inspector-assigned GameObjects (`easyButton`, `hardButton`, `desc`, `backButton`) toward fixed positions every frame. OnGUI draws the description and three buttons inside a matrix scaled from an 800x600 design size to the current screen. The buttons set `chosenLevel`, call `Application.LoadLevel`, assign `EnemyAI.attackSpeed` (300 for EASY, 400 for HARD) and raise the matching metal flag. BACK only loads "DirectionsScreen".

None of this says anything when it goes wrong. The tween calls in Update pass the four fields straight to `iTween.MoveTo`. If a scene is saved with one of them empty, the failure comes from inside the tween library on every frame and is not tied to a field name. That is the worst kind of setup error to track down on a screen that is reused across challenges. `chosenLevel` is reset by several challenge-selection screens, so this class is probably reached from more than one place, and a half-wired copy is easy to make. `customSkin` has the same problem in a softer form: if it is missing, the screen falls back to default-looking buttons with no hint why.

The first fix is a one-time check in Awake. It names each empty inspector field with `Debug.LogError`, passing `this` as the context object so clicking the message in the console selects the offending object. I do this in Awake because that is when the screen loads and the flags are already cleared there. Checking in Update instead would repeat the message every frame, which is the very spam I want to get away from. I put the check in a small helper that takes a `UnityEngine.Object`, because the fields are of different types. `GameObject` and `GUISkin` both derive from it, and with the static type being `Object` the comparison uses Unity's overloaded null check. A destroyed or missing asset therefore reports as null too. I leave `speed` out of the check. Its type is `BackBoardAnim`, and nothing here shows it is a Unity object, so passing it to an `Object` parameter might not compile. I also leave Update's behaviour as it is. Skipping the tweens for missing objects would be a behaviour change, and the task only asks for the problem to be reported clearly.

The second gap is the difficulty choice. Pressing EASY or HARD changes global state that later scenes rely on: `EnemyAI.attackSpeed` and one of the metal flags. There is no trace of that state. I add a `Debug.Log` in each branch after the assignments. Placed there, the message reports the value that was actually stored rather than the one expected, and it names the scene being loaded. `Application.LoadLevel` is called before the assignments. The existing comment says the static fields outlive the scene load, so logging last matches what carries forward. I keep the order unchanged, since reordering is outside this task. BACK gets a matching line so that a whole session through this screen can be followed in the log.

The third gap is scaling. OnGUI recomputes `scale` from `Screen.width / originalWidth` and `Screen.height / originalHeight` on every GUI event, so logging it there unconditionally would flood the console. I keep two private ints holding the last resolution that was logged, both starting at -1. The log fires only when `Screen.width` or `Screen.height` differs from those values. The first OnGUI call therefore always logs once, and later calls log only after a real resolution change. The log call sits after `scale.z = 1;`, so the message shows the finished scale vector used to build the matrix.

For example, on a 1024x768 screen the present code silently sets `scale` to 1.28 by 1.28. With the new lines the first OnGUI call logs "screen 1024x768 scaled from 800x600 by 1.28x1.28." and then stays quiet until the size changes. Pressing EASY now stores 300 in `EnemyAI.attackSpeed` as before and also logs that EASY was chosen with attack speed 300 and that "CharacterCustomizationScreen" is loading. HARD logs 400 in the same way.

Nothing that callers depend on moves. The public and static fields keep their names and meanings. `chosenLevel` is still set to true on either difficulty button and can still be reset from outside as it is today. The scene names, the attack speeds, the button rectangles and the order of the calls are all unchanged. The new fields and the helper are private. The existing comments on Awake and on the static fields remain true, so none of them needs correcting.

One edge case is a resolution whose ratio gives long decimals, such as 1366 over 800. Unity's float formatting will print it as it is. That is fine for a diagnostic and needs no rounding. Another is a window that is resized repeatedly. Each change of size logs once, and that is exactly the information wanted when text lands in the wrong place. A missing `customSkin` is logged as an error like the rest, even though the screen still works, because a skinless screen is always a setup mistake here.

A test can pin this down. Using the drill test fixture that already adds this component for the "Spring" drill, it should assert that an error mentioning each unassigned field name appears when the component awakes with empty references, and that no such error appears when they are all set. Simulating the button presses is awkward in immediate-mode GUI, so the difficulty logs are better checked by hand in the editor.

@@ -8,6 +8,8 @@
 	public float originalWidth =800; //800x600 is the dimensions Ipad was designed for
 	public float originalHeight =600;
 	private Vector3 scale;
+	private int loggedScreenWidth = -1; //last resolution the GUI scale was logged for
+	private int loggedScreenHeight = -1;
 	public GameObject easyButton;
 	public GameObject hardButton;
 	public GameObject desc;
@@ -20,6 +22,22 @@
 	void Awake(){
 		easyMetal = false;
 		hardMetal = false;
+		//Report unassigned inspector references once, instead of failing every frame in Update.
+		ReportMissingReference(customSkin, "customSkin");
+		ReportMissingReference(easyButton, "easyButton");
+		ReportMissingReference(hardButton, "hardButton");
+		ReportMissingReference(desc, "desc");
+		ReportMissingReference(backButton, "backButton");
+	}
+	
+	/// <summary>
+	/// Logs an error naming an inspector field that was left empty, so a broken scene setup
+	/// shows up once at load instead of as a stream of exceptions from Update.
+	/// </summary>
+	void ReportMissingReference(Object reference, string fieldName){
+		if(reference == null){
+			Debug.LogError("SpringGoalDiscription: '" + fieldName + "' is not assigned on " + name + ".", this);
+		}
 	}
 	void Update(){
 	//Buttons to Animate In.
@@ -41,6 +59,12 @@
        scale.x =  Screen.width/ originalWidth; // + --> Whole number == Increase;
        scale.y =  Screen.height / originalHeight; //- --> Whole number == Decrease
        scale.z = 1;
+       //Log the scale only when the resolution changes, since OnGUI runs several times per frame
+       if(Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight){
+           loggedScreenWidth = Screen.width;
+           loggedScreenHeight = Screen.height;
+           Debug.Log("SpringGoalDiscription: screen " + Screen.width + "x" + Screen.height + " scaled from " + originalWidth + "x" + originalHeight + " by " + scale.x + "x" + scale.y + ".");
+       }
        // The matrix is saved so the scaling can be undone at the end of OnGUI.
        Matrix4x4 svMat = GUI.matrix;
        GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, scale);
@@ -58,6 +82,7 @@
 		 //Select Level
 		 EnemyAI.attackSpeed = 300;
 		 easyMetal = true;
+		 Debug.Log("SpringGoalDiscription: EASY chosen, EnemyAI.attackSpeed = " + EnemyAI.attackSpeed + ", loading CharacterCustomizationScreen.");
 		 
 	 }
 	 
@@ -68,10 +93,12 @@
 		 //Select Level
 		 EnemyAI.attackSpeed = 400;
 		 hardMetal = true;
+		 Debug.Log("SpringGoalDiscription: HARD chosen, EnemyAI.attackSpeed = " + EnemyAI.attackSpeed + ", loading CharacterCustomizationScreen.");
 		 }
 	 
 	 //back button
 	 if(GUI.Button(new Rect(DummieBackButton.pos1,DummieBackButton.pos2,100,50), "BACK")){
+	 	Debug.Log("SpringGoalDiscription: BACK pressed, loading DirectionsScreen.");
 	 	Application.LoadLevel ("DirectionsScreen");
 		 }
 
